Several of the imaging logic tests would still pass if the behaviour they name were broken. The cache order test expects exactly the reverse of the order in which its requests arrive, so it cannot tell priority from last-in-first-out. The reload test checks only a prefix that is still in force. The settings tests never look at the values before they are applied, and the refusal test leaves the experiment prefix out. The memory limit and duration tests cover few cases. Make these tests fail when the named behaviour is wrong, and keep every present check.

The cache order test is the one that worries me most. It registers a background, a displayed and an inactive hint, and then requests arrive as 30, 10 and 20. The comment says 20 comes out first because its hint ranks highest. After that, 40 is requested through the intermediate hint, and the rest is expected as 40, 10, 30.

Read backwards, the arrivals 30, 10, 20, with 40 added once 20 has been drawn, give 20, then 40, 10, 30. That is the expected result to the last id. A strategy that ignores hints when choosing the order and always hands out the newest request passes this test. Priority, activity and the intermediate rule are all in its name, and none of them is really tested.

The cure is to vary the arrival order while holding the expected order fixed. There are only six ways to order three ids, so I can run them all as cases of one theory. For the arrivals 10, 20, 30, a newest-first strategy hands out 30 at the first draw, where the test wants 20. For 30, 10, 20 nothing changes from today, and that case stays in as one of the six.

Arrival is not the only accidental ordering. The displayed hint is registered after the background hint, so a strategy that favours the most recently registered active hint would pass all six arrival orders too. Each case therefore also says which of the two active hints is registered first, and both choices occur among the six. I keep the inactive hint registered last, because its request must come out last whenever it arrives.

The same test ends with two refusal checks: a hint that was never registered, and a hint registered twice. They sit behind the order assertion, so an ordering fault hides them. I move them into a test of their own, with the same exception type. There I also request 20 through the properly registered hint and expect exactly that one id back. This shows that neither refusal leaves id 50 queued or spoils the good hint. I infer that from what a refusal should mean, so the first run has to confirm it.

Splitting the test means two places need the same strategy and the same loop that draws ids until -1. Two small private helpers cover this. I prefer them to copying the loop, because the -1 convention is easy to get subtly wrong, and a copy that stops early would weaken a test without anyone noticing. The ids in the cases are plain integers, since the hints are looked up by id when the requests are made.

The reload test has a quieter flaw. It reopens the experiment and checks that there are two datasets and that the name of the first starts with Scan. The dataset prefix is still Scan at that moment, so a reload that made up fresh names from the prefix would look the same as one that read them back. The second dataset's name is not checked at all after loading.

I record both names while the experiment is open and then set the two prefixes to other values before the reload. If names were rebuilt, the first would now start with Other and the existing prefix check would fail. Both recorded names must also be found among the loaded ones. I compare without regard to position, because nothing in the test promises that index 0 is the dataset created first. With a count of two and two different names, that is still a complete comparison.

The settings test stages a folder and two prefixes, calls ApplyConfiguration, and looks at the static properties only afterwards. If staging a value wrote it straight through, the apply call could do nothing and the test would still pass. So I check, just before the call, that the folder is the one from the constructor and that both prefixes are the ones saved at the start. These saved values are already kept for the cleanup, so no new state is needed.

The refusal counterpart stages a relative folder with a new dataset prefix and checks that Well did not get through. The experiment prefix is not staged, so applying that one value ahead of the refusal would go unnoticed. I stage Plate as well and require both prefixes to equal their saved values. The NotEqual check stays. It is the weaker statement, since it would accept a prefix that had been reset to something else, but there is no reason to take it away.

For the memory limits, the numbers under Greedy are checked but not whether the cache limit is still locked. Under Specified the cache number is checked but the display number is not, although the comment speaks of keeping the last numbers in the plural. I add both. A separate case goes from the default straight to Specified and expects 600 and 400, where the present test only ever arrives there from Greedy with 3600. Without that case, a Specified setting that always took the Greedy numbers would pass.

That new case then moves on to Greedy and expects 3600 and 2400 with the cache limit locked again. The direction matters: today only the step from locked to editable is tested, and a flag that is never reset would go unseen. I don't assert whether the display limit is editable, because the present lines say nothing about it and I would be guessing.

The duration test makes three checks in a row, so the first failure hides the others. As a theory, each becomes its own case, and adding cases is cheap. Two days, three hours and forty minutes still gives 2 days 3 hours, and twenty seconds still gives 0 minutes. The new rows cover what lies between: 1 day 1 hour, 3 hours 40 minutes with 20 seconds dropped, 45 minutes and 1 minute. They follow from the rule of the two largest units and from the singular form already seen in 1 hour.

I leave out a span such as two days and forty minutes. Whether the empty hours are skipped or shown is not settled by any present check, and a test should not decide it by accident. The price of the theories is that each case builds the whole fixture again, with its folder and its cache and image start-up. With six and seven cases that is probably small, and it keeps the cases independent of one another. If any of the new expectations fails on the first run, it needs looking at in the logic before the number in the test is touched.

@@ -79,6 +79,7 @@
             Experiment.ExperimentNamePrefix = "Run";
             Experiment.DatasetNamePrefix = "Scan";
             string experimentFile;
+            string[] savedNames;
             using (var experiment = Experiment.CreateExperiment())
             {
                 experimentFile = experiment.FullPath;
@@ -101,7 +102,13 @@
 
                 // The folder of the first experiment is taken, so the next one gets another name.
                 Assert.NotEqual(experimentFile, Experiment.NextExperimentFilePath.GetValue());
-            }
+                savedNames = new[] { first.Name, second.Name };
+            }
+
+            // With other prefixes in force, a name made up during the reload would not match the
+            // saved one.
+            Experiment.ExperimentNamePrefix = "Different";
+            Experiment.DatasetNamePrefix = "Other";
 
             // The using block has disposed the first experiment, so this reload reads only what
             // was written to the file.
@@ -109,6 +116,15 @@
             {
                 Assert.Equal(2, loaded.DatasetCount);
                 Assert.StartsWith("Scan", loaded.GetDatasetByIndex(0).Name);
+                // The two saved names differ, so finding both among the two loaded ones accounts
+                // for every dataset, whatever their order.
+                var loadedNames = new List<string>
+                {
+                    loaded.GetDatasetByIndex(0).Name,
+                    loaded.GetDatasetByIndex(1).Name
+                };
+                Assert.Contains(savedNames[0], loadedNames);
+                Assert.Contains(savedNames[1], loadedNames);
             }
         }
 
@@ -138,6 +154,11 @@
             component.Settings.ExperimentNamePrefix.SetValue("Plate");
             component.Settings.DatasetNamePrefix.SetValue("Well");
 
+            // Staging alone changes nothing: the static values are still those from before.
+            Assert.Equal(_folder, Experiment.ExperimentSaveFolderPath);
+            Assert.Equal(_savedExperimentPrefix, Experiment.ExperimentNamePrefix);
+            Assert.Equal(_savedDatasetPrefix, Experiment.DatasetNamePrefix);
+
             component.ApplyConfiguration(ExceptionHandling.ReportExceptionUnchanged);
 
             Assert.Equal(saveFolder, Experiment.ExperimentSaveFolderPath);
@@ -149,8 +170,9 @@
         public void AnIllegalSaveFolderIsRefusedAndNothingIsApplied()
         {
             var component = new ExperimentComponent();
-            // A relative path is staged together with a new dataset prefix.
+            // A relative path is staged together with new experiment and dataset prefixes.
             component.Settings.ExperimentSaveDirectoryPath.SetValue("relative" + Path.DirectorySeparatorChar + "folder");
+            component.Settings.ExperimentNamePrefix.SetValue("Plate");
             component.Settings.DatasetNamePrefix.SetValue("Well");
 
             // The whole apply must fail with ArgumentException.
@@ -159,27 +181,67 @@
             // Nothing staged is applied once the folder is refused.
             Assert.Equal(_folder, Experiment.ExperimentSaveFolderPath);
             Assert.NotEqual("Well", Experiment.DatasetNamePrefix);
-        }
-
-        [Fact]
-        public void TheCacheLoadsIntermediateRequestsFirstThenActiveHintsByPriority()
-        {
-            // The priority function gives DisplayedImage hints 1 and every other request type 0.
-            var strategy = new StandardPrioritizationStrategy(type => type == CacheRequestType.DisplayedImage ? 1 : 0);
-            var background = new ApplicationHint(CacheRequestType.NavigationImage);
-            var displayed = new ApplicationHint(CacheRequestType.DisplayedImage);
-            var inactive = new ApplicationHint(CacheRequestType.DisplayedImage);
-            strategy.RegisterNewHint(background, true);
-            strategy.RegisterNewHint(displayed, true);
+            // Both prefixes are exactly what they were, not merely different from the staged ones.
+            Assert.Equal(_savedDatasetPrefix, Experiment.DatasetNamePrefix);
+            Assert.Equal(_savedExperimentPrefix, Experiment.ExperimentNamePrefix);
+        }
+
+        /// <summary>
+        /// Makes a strategy whose priority function gives DisplayedImage hints 1 and every other
+        /// request type 0.
+        /// </summary>
+        private static StandardPrioritizationStrategy CreateStrategy()
+        {
+            return new StandardPrioritizationStrategy(type => type == CacheRequestType.DisplayedImage ? 1 : 0);
+        }
+
+        /// <summary>
+        /// Draws ids until the strategy returns -1, which it does once nothing is left to load,
+        /// and returns them in the order they came out.
+        /// </summary>
+        private static List<long> DrainIds(StandardPrioritizationStrategy strategy)
+        {
+            var order = new List<long>();
+            object intermediateHint;
+            for (long id = strategy.GetIdOfNextItemToLoad(out intermediateHint); id != -1; id = strategy.GetIdOfNextItemToLoad(out intermediateHint))
+            {
+                order.Add(id);
+            }
+            return order;
+        }
+
+        // The three ids of a row are in the order in which their requests arrive. All six orders
+        // are here, and both registration orders of the active hints, because the load order must
+        // follow from the hints alone and not from what came first or last.
+        [Theory]
+        [InlineData(false, 30, 10, 20)]
+        [InlineData(true, 30, 20, 10)]
+        [InlineData(true, 10, 20, 30)]
+        [InlineData(false, 10, 30, 20)]
+        [InlineData(false, 20, 10, 30)]
+        [InlineData(true, 20, 30, 10)]
+        public void TheCacheLoadsIntermediateRequestsFirstThenActiveHintsByPriority(bool displayedFirst, int first, int second, int third)
+        {
+            var strategy = CreateStrategy();
+            // 10 belongs to an active hint of priority 0, 20 to an active hint of priority 1 and
+            // 30 to an inactive hint.
+            var hints = new Dictionary<int, ApplicationHint>
+            {
+                { 10, new ApplicationHint(CacheRequestType.NavigationImage) },
+                { 20, new ApplicationHint(CacheRequestType.DisplayedImage) },
+                { 30, new ApplicationHint(CacheRequestType.DisplayedImage) }
+            };
+            strategy.RegisterNewHint(hints[displayedFirst ? 20 : 10], true);
+            strategy.RegisterNewHint(hints[displayedFirst ? 10 : 20], true);
             // The third hint is registered as inactive; its request still loads, but only after
             // those of active hints.
-            strategy.RegisterNewHint(inactive, false);
-
-            // Requests arrive as 30 (inactive hint), 10 (active, priority 0) and 20 (active,
-            // priority 1). The id 20 comes out first because its hint ranks highest.
-            strategy.ProcessCacheHint(30, inactive);
-            strategy.ProcessCacheHint(10, background);
-            strategy.ProcessCacheHint(20, displayed);
+            strategy.RegisterNewHint(hints[30], false);
+
+            // The id 20 comes out first in every row because its hint ranks highest.
+            foreach (int requested in new[] { first, second, third })
+            {
+                strategy.ProcessCacheHint(requested, hints[requested]);
+            }
             object intermediateHint;
             // The out parameter yields a hint for requests made while item 20 loads; id 40 is then
             // requested with it.
@@ -187,20 +249,27 @@
             // An item requested while another one loads comes next.
             strategy.ProcessCacheHint(40, intermediateHint);
 
-            var order = new List<long>();
-            // Draws ids until the strategy returns -1, which it does once nothing is left to load.
-            for (long id = strategy.GetIdOfNextItemToLoad(out intermediateHint); id != -1; id = strategy.GetIdOfNextItemToLoad(out intermediateHint))
-            {
-                order.Add(id);
-            }
             // 40 came through the intermediate hint and goes ahead of everything. Next comes 10
             // from the remaining active hint, and 30 from the inactive hint is last.
-            Assert.Equal(new long[] { 40, 10, 30 }, order);
+            Assert.Equal(new long[] { 40, 10, 30 }, DrainIds(strategy));
+        }
+
+        [Fact]
+        public void AHintIsRefusedUnlessItIsRegisteredExactlyOnce()
+        {
+            var strategy = CreateStrategy();
+            var displayed = new ApplicationHint(CacheRequestType.DisplayedImage);
+            strategy.RegisterNewHint(displayed, true);
 
             // A hint never registered is refused, and so is registering the same hint twice; both
             // throw ArgumentException.
             Assert.Throws<ArgumentException>(() => strategy.ProcessCacheHint(50, new ApplicationHint(CacheRequestType.DisplayedImage)));
             Assert.Throws<ArgumentException>(() => strategy.RegisterNewHint(displayed, true));
+
+            // The refusals leave no trace: the registered hint still works, and the refused id 50
+            // is not queued.
+            strategy.ProcessCacheHint(20, displayed);
+            Assert.Equal(new long[] { 20 }, DrainIds(strategy));
         }
 
         [Fact]
@@ -218,22 +287,47 @@
             settings.MaximumMemoryUsageAlgorithm.SetValue((int)MaximumMemorySizeAlgorithm.Greedy);
             Assert.Equal(3600, settings.CacheMaximumMemoryUsageLimitMB.GetValue());
             Assert.Equal(2400, settings.DisplayMaximumMemoryUsageLimitMB.GetValue());
+            Assert.False(settings.CacheMaximumMemoryUsageLimitMB.GetIsModifiable());
 
             // A specified limit keeps the last numbers and lets the user change them.
             settings.MaximumMemoryUsageAlgorithm.SetValue((int)MaximumMemorySizeAlgorithm.Specified);
             Assert.Equal(3600, settings.CacheMaximumMemoryUsageLimitMB.GetValue());
+            Assert.Equal(2400, settings.DisplayMaximumMemoryUsageLimitMB.GetValue());
             Assert.True(settings.CacheMaximumMemoryUsageLimitMB.GetIsModifiable());
         }
 
         [Fact]
-        public void DurationsShowTheTwoLargestUnits()
-        {
-            // 2 days 3 hours 40 minutes keeps only days and hours, so the 40 minutes are dropped.
-            // One hour gives the singular unit, and 20 seconds, under a minute, reads as 0
-            // minutes.
-            Assert.Equal("2 days 3 hours", TimeSpanAsText.GetTimeSpanAsDuration(new TimeSpan(2, 3, 40, 0)));
-            Assert.Equal("1 hour", TimeSpanAsText.GetTimeSpanAsDuration(TimeSpan.FromHours(1)));
-            Assert.Equal("0 minutes", TimeSpanAsText.GetTimeSpanAsDuration(TimeSpan.FromSeconds(20)));
+        public void ASpecifiedLimitStartsFromTheDefaultSplitAndIsLockedAgainByAnAlgorithm()
+        {
+            // Specified follows the default algorithm directly here, so the numbers it keeps are
+            // the 600 and 400 of the default split.
+            var settings = new MemoryUsageSettings(6000, 1000);
+            settings.MaximumMemoryUsageAlgorithm.SetValue((int)MaximumMemorySizeAlgorithm.Specified);
+            Assert.Equal(600, settings.CacheMaximumMemoryUsageLimitMB.GetValue());
+            Assert.Equal(400, settings.DisplayMaximumMemoryUsageLimitMB.GetValue());
+            Assert.True(settings.CacheMaximumMemoryUsageLimitMB.GetIsModifiable());
+
+            // Going back to an algorithm computes both limits anew and takes the editing away.
+            settings.MaximumMemoryUsageAlgorithm.SetValue((int)MaximumMemorySizeAlgorithm.Greedy);
+            Assert.Equal(3600, settings.CacheMaximumMemoryUsageLimitMB.GetValue());
+            Assert.Equal(2400, settings.DisplayMaximumMemoryUsageLimitMB.GetValue());
+            Assert.False(settings.CacheMaximumMemoryUsageLimitMB.GetIsModifiable());
+        }
+
+        // A row gives days, hours, minutes and seconds, then the text. 2 days 3 hours 40 minutes
+        // keeps only days and hours, so the 40 minutes are dropped. A count of one gives the
+        // singular unit, and 20 seconds, under a minute, reads as 0 minutes.
+        [Theory]
+        [InlineData(2, 3, 40, 0, "2 days 3 hours")]
+        [InlineData(1, 1, 0, 0, "1 day 1 hour")]
+        [InlineData(0, 3, 40, 20, "3 hours 40 minutes")]
+        [InlineData(0, 1, 0, 0, "1 hour")]
+        [InlineData(0, 0, 45, 0, "45 minutes")]
+        [InlineData(0, 0, 1, 0, "1 minute")]
+        [InlineData(0, 0, 0, 20, "0 minutes")]
+        public void DurationsShowTheTwoLargestUnits(int days, int hours, int minutes, int seconds, string expected)
+        {
+            Assert.Equal(expected, TimeSpanAsText.GetTimeSpanAsDuration(new TimeSpan(days, hours, minutes, seconds)));
         }
 
         [Fact]
